When a worker without a presence profile opens the vacation days action, a placeholder profile link is saved to the database and removed only if everything afterwards goes well. If the window or its saving fails, the worker is left with a profile they never had. The two period management actions already undo their borrowed profile on failure, but each carries its own copy of that handling. Please make all three actions treat a temporary profile the same way, so it never outlives the action, even on failure. Profile selection, read-only opening and saving should stay as they are.

Three actions lend a worker a presence profile for as long as a window is open. Each tests PerfilPresenciaAsociado for null, hangs a new PREA_Perfil_Trabajador on the worker, calls SubmitChanges, and remembers in trabajadorSinPerfil that the link has to go away again. Since the link is committed before the window opens, it is a real row, not just in-memory state, and somebody has to delete it.

The two period actions do that deletion in a finally block, so an exception from the window or from GuardarCambios still leads to the cleanup. The vacation action does not. Its deletion sits in ordinary sequence after v_d.Dispose(), which itself comes after GuardarDatos. Anything that throws between the first SubmitChanges and that point jumps over the deletion, and disposing the entity does not take back a row that is already submitted.

Take a worker whose PerfilPresenciaAsociado is null, and suppose GuardarDatos throws. Under the present code a row with IDPerfil -1 is written, trabajadorSinPerfil becomes true, the exception leaves the method, and the row with -1 stays. The next time the action runs, the null test may well give a different answer, depending on how PerfilPresenciaAsociado resolves a link to -1. If it is no longer null, the flag is false and the window opens editable for a worker who still has no real profile.

The narrow remedy is to wrap the vacation body in a third try/finally. That closes the hole, but it leaves three copies of create, submit, delete, detach and submit, and the gap exists precisely because one copy drifted from the others. The rule that a temporary link must be undone belongs in one place, where an action cannot take the first half and forget the second.

So I give the link an owner: a small internal class, PerfilTemporalTrabajador, that implements IDisposable. Obtaining one performs the null test and, if needed, creates and submits the link; disposing it deletes the link, detaches it and submits. The language then guarantees the cleanup through using, which the surrounding code already relies on for Entidad_Trabajador.

I consider a common base class for the actions and decide against it. The framework probably finds actions by their type, and an extra type deriving from PGAccionApartado might be picked up as an action itself. A plain helper has no such risk, and it leaves the public action classes exactly as they are. That matters because a test runs Accion_GestionarPeriodosTrabajados for entity 1 by type, so its name and its way of being created must hold.

The actions differ only in which profile they link. The period actions look for a free-schedule profile through the worker's latest assignment and its site, while the vacation action uses the fixed -1. I express this with two static methods, TomarHorarioLibre and CrearMarcador, each handing the private constructor a function that builds the link. The function runs only when the worker has no profile, so a worker who has one never triggers the lookup, just as today.

The lookup query moves over unchanged, including its chain of First() calls. Each of them throws when there is no assignment since 2009, no site, or no free-schedule profile at that site. That happens before the link is attached or submitted, so there is nothing to undo and the window does not open. Turning those failures into a friendly message would be a separate decision needing its own text, and I leave it alone.

The moment at which the object counts as responsible also matters. Asignado becomes true only after SubmitChanges returns. If that first submission fails, the constructor throws, the using block is never entered and no deletion is attempted. The period actions behave that way now, because their borrowing stands before the try.

Dispose resets Asignado before it starts deleting, so a second call does nothing. The order of the operations stays as it is: DeleteOnSubmit while the worker still references the row, then the reference set to null, then SubmitChanges. For that reason the actions copy Asignado into trabajadorSinPerfil right at the start. The local name survives, and the assignments that make the windows read-only need no change.

In the period actions the using statement takes over the braces of the existing try, so the window code keeps its place and indentation. The vacation action has no such braces, and there I use a using declaration, a form this code already has for BDDataContext. The declaration lives until the end of the block that holds the entity, so the link is removed first and the entity, with its data context, is disposed afterwards. The reverse order would break the deletion.

Running the same failure through the new form gives a different ending. The worker has no profile, CrearMarcador submits a row with IDPerfil -1, Asignado is true and the window opens read-only. GuardarDatos throws, Dispose runs on the way out, the row is deleted and submitted, and the exception continues to the caller. For a worker who already has a profile, Asignado is false, nothing is written at either end, and the window opens editable, as before.

One limit remains. The cleanup submits through the entity's own data context, so whatever else is pending there goes with it, and if that submission fails its exception replaces the first one. The finally blocks of the period actions have the same property today. Deleting through a separate context would avoid it, but that needs the key of the link table, which I would have to check first, and it is a larger step than this problem asks for.

A test should pin down the vacation action with a worker without a profile and a window that throws: afterwards the worker has no PREA_Perfil_Trabajador row and the exception still surfaces. The same check is worth having for both period actions, alongside a cancelled dialog in each of the three. A worker with a real profile should come out with that same profile untouched. Finally, one comment in the current-period action says the temporary profile is removed below; since the removal now happens when the block ends, I reword it to say so.

@@ -15,6 +15,70 @@
 
 namespace Modulo_ControlPresencia
 {
+    /// <summary>
+    /// Presence profile linked to a worker without one only while an action is running.
+    /// The link is submitted on creation and deleted again on Dispose; a worker who already
+    /// has a profile is left untouched.
+    /// </summary>
+    internal sealed class PerfilTemporalTrabajador : IDisposable
+    {
+        private readonly Entidad_Trabajador Entidad;
+
+        /// <summary>
+        /// True while the worker holds a temporary link that still has to be removed.
+        /// </summary>
+        public bool Asignado { get; private set; }
+
+        private PerfilTemporalTrabajador(Entidad_Trabajador entidad, Func<PREA_Perfil_Trabajador> crearEnlace)
+        {
+            Entidad = entidad;
+
+            if (Entidad.TrabajadorActual.PerfilPresenciaAsociado != null)
+                return;
+
+            Entidad.TrabajadorActual.PREA_Perfil_Trabajador = crearEnlace();
+            Entidad.DC.SubmitChanges();
+            Asignado = true;
+        }
+
+        /// <summary>
+        /// Borrows a free-schedule profile: takes the most recent profile assignment since
+        /// 2009-01-01, goes to the first site of that profile and picks its first free-schedule
+        /// profile. Each First() throws, before anything is written, if it finds nothing.
+        /// </summary>
+        public static PerfilTemporalTrabajador TomarHorarioLibre(Entidad_Trabajador entidad)
+        {
+            return new PerfilTemporalTrabajador(entidad, () =>
+            {
+                BD.PREA_Perfil perfil = entidad.TrabajadorActual.DaListaAsignacionPerfiles(new DateTime(2009, 1, 1), DateTime.Now, true).OrderByDescending(x => x.FechaInicio).First().PREA_Perfil.PREA_Perfil_Sedes.First().PREA_Sede.PREA_Perfil_Sedes.Select(x => x.PREA_Perfil).Where(x => x.EsHorarioLibre).First();
+                return new PREA_Perfil_Trabajador { IDPerfil = perfil.ID };
+            });
+        }
+
+        /// <summary>
+        /// Links a placeholder with IDPerfil -1, without looking up any real profile.
+        /// </summary>
+        public static PerfilTemporalTrabajador CrearMarcador(Entidad_Trabajador entidad)
+        {
+            return new PerfilTemporalTrabajador(entidad, () => new PREA_Perfil_Trabajador { IDPerfil = -1 });
+        }
+
+        /// <summary>
+        /// Deletes the temporary link, if there is one. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Asignado)
+                return;
+
+            Asignado = false;
+            // Mark the row for deletion while the worker still references it, then detach it.
+            Entidad.DC.PREA_Perfil_Trabajadors.DeleteOnSubmit(Entidad.TrabajadorActual.PREA_Perfil_Trabajador);
+            Entidad.TrabajadorActual.PREA_Perfil_Trabajador = null;
+            Entidad.DC.SubmitChanges();
+        }
+    }
+
 	/// <summary>
 	/// Acción que permite gestionar los periodos trabajados del periodo actual de un trabajador
 	/// a través de una ventana FGestionPeriodosTrabajados.
@@ -99,28 +163,13 @@
                     return;
                 }
 
-                bool trabajadorSinPerfil = false;
-                if (ERestriccionTrabajador.TrabajadorActual.PerfilPresenciaAsociado == null)
+                // When the worker has no presence profile, borrow one so the window can load. The
+                // link is written straight away because the window reads the worker through the
+                // same data context, and it is removed when this block ends, even by an exception.
+                using (PerfilTemporalTrabajador perfilTemporal = PerfilTemporalTrabajador.TomarHorarioLibre(ERestriccionTrabajador))
                 {
-                    // When the worker has no presence profile, borrow one so the window can load:
-                    // take the most recent profile assignment since 2009-01-01 up to now, go to
-                    // the first site linked to that profile, and pick the first profile of that
-                    // site flagged as free schedule. Each First() throws if the worker has no
-                    // assignment in that range, the profile has no site, or the site has no
-                    // free-schedule profile, so the action fails before any window opens.
-                    BD.PREA_Perfil perfil = ERestriccionTrabajador.TrabajadorActual.DaListaAsignacionPerfiles(new DateTime(2009, 1, 1), DateTime.Now, true).OrderByDescending(x => x.FechaInicio).First().PREA_Perfil.PREA_Perfil_Sedes.First().PREA_Sede.PREA_Perfil_Sedes.Select(x => x.PREA_Perfil).Where(x => x.EsHorarioLibre).First();
-                    // The temporary profile link is written to the database straight away because
-                    // the window reads the worker through the same data context; it must be
-                    // removed again after the dialog closes, which is why trabajadorSinPerfil is
-                    // remembered.
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = new PREA_Perfil_Trabajador();
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador.IDPerfil = perfil.ID;
-                    ERestriccionTrabajador.DC.SubmitChanges();
-                    trabajadorSinPerfil = true;
-                }
-
-                try
-                {
+                    bool trabajadorSinPerfil = perfilTemporal.Asignado;
+
                     FGestionPeriodosTrabajados Ventana = new FGestionPeriodosTrabajados();
 
                     // The window receives the ids of the current result list as well as the loaded
@@ -139,23 +188,11 @@
                     Dialogo.Modo = PGDialogoModal.TModo.SoloGuardarCancelar;
 
                     // GuardarCambios runs only when the dialog returns true; cancelling leaves the
-                    // window's changes unsaved, but the temporary profile is still removed below.
+                    // window's changes unsaved, but the temporary profile is still removed when this block ends.
                     if (Dialogo.Mostrar(Properties.Resources.FGestionIncidencias_FichajesDe + ERestriccionTrabajador.TrabajadorActual.PAC_Persona.NombreCompleto, "", Ventana))
                         Ventana.GuardarCambios();
 
                     Dialogo.Dispose();
-                }
-                finally
-                {
-                    // Undo the temporary profile in the reverse order it was created: mark the row for
-                    // deletion, detach it from the worker, then submit. This cleanup also runs when
-                    // anything above throws, so the borrowed link is removed then too.
-                    if (trabajadorSinPerfil)
-                    {
-                        ERestriccionTrabajador.DC.PREA_Perfil_Trabajadors.DeleteOnSubmit(ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador);
-                        ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = null;
-                        ERestriccionTrabajador.DC.SubmitChanges();
-                    }
                 }
             }
         }
@@ -260,20 +297,12 @@
                     return;
                 }
 
-                bool trabajadorSinPerfil = false;
-                if (ERestriccionTrabajador.TrabajadorActual.PerfilPresenciaAsociado == null)
+                // Same profile borrowing as in the current-period action; the worker is left
+                // without a profile again when this block ends, saved, cancelled or failed.
+                using (PerfilTemporalTrabajador perfilTemporal = PerfilTemporalTrabajador.TomarHorarioLibre(ERestriccionTrabajador))
                 {
-                    // Same profile borrowing as in the current-period action, with the same
-                    // failure cases when any First() finds nothing.
-                    BD.PREA_Perfil perfil = ERestriccionTrabajador.TrabajadorActual.DaListaAsignacionPerfiles(new DateTime(2009, 1, 1), DateTime.Now, true).OrderByDescending(x => x.FechaInicio).First().PREA_Perfil.PREA_Perfil_Sedes.First().PREA_Sede.PREA_Perfil_Sedes.Select(x => x.PREA_Perfil).Where(x => x.EsHorarioLibre).First();
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = new PREA_Perfil_Trabajador();
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador.IDPerfil = perfil.ID;
-                    ERestriccionTrabajador.DC.SubmitChanges();
-                    trabajadorSinPerfil = true;
-                }
-
-                try
-                {
+                    bool trabajadorSinPerfil = perfilTemporal.Asignado;
+
                     FGestionPeriodosTrabajados Ventana = new FGestionPeriodosTrabajados();
 
                     Ventana.IdTrabajadores = IdentificadoresResultado;
@@ -292,17 +321,6 @@
 
                     Dialogo.Dispose();
                 }
-                finally
-                {
-                    if (trabajadorSinPerfil)
-                    {
-                        // Remove the borrowed profile after the dialog, saved, cancelled or failed, so
-                        // the worker is left without a profile as before.
-                        ERestriccionTrabajador.DC.PREA_Perfil_Trabajadors.DeleteOnSubmit(ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador);
-                        ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = null;
-                        ERestriccionTrabajador.DC.SubmitChanges();
-                    }
-                }
             }
         }
 
@@ -396,16 +414,11 @@
                     return;
                 }
 
-                bool trabajadorSinPerfil = false;
                 // Here no real profile is looked up; the placeholder link uses IDPerfil -1 and is
-                // submitted before the vacation window opens, then deleted afterwards.
-                if (ERestriccionTrabajador.TrabajadorActual.PerfilPresenciaAsociado == null)
-                {
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = new PREA_Perfil_Trabajador();
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador.IDPerfil = -1;
-                    ERestriccionTrabajador.DC.SubmitChanges();
-                    trabajadorSinPerfil = true;
-                }
+                // submitted before the vacation window opens. It is deleted at the end of the
+                // enclosing block, saved, cancelled or failed, before the entity is disposed.
+                using PerfilTemporalTrabajador perfilTemporal = PerfilTemporalTrabajador.CrearMarcador(ERestriccionTrabajador);
+                bool trabajadorSinPerfil = perfilTemporal.Asignado;
 
                 FVacaciones VentanaVacaciones = new FVacaciones();
                 // idEntidad.Value throws if no id is given; RequiereIDEntidad being true is what
@@ -420,15 +433,6 @@
                     VentanaVacaciones.GuardarDatos();
 
                 v_d.Dispose();
-
-                // Delete the placeholder link and detach it so the worker ends with no profile,
-                // whether or not the dialog was saved.
-                if (trabajadorSinPerfil)
-                {
-                    ERestriccionTrabajador.DC.PREA_Perfil_Trabajadors.DeleteOnSubmit(ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador);
-                    ERestriccionTrabajador.TrabajadorActual.PREA_Perfil_Trabajador = null;
-                    ERestriccionTrabajador.DC.SubmitChanges();
-                }
             }
         }
 
